The frame service tests mostly check paging and selection where nothing can be left out. Every page request is larger than its list, and the only notice that reaches an inbox is also the one that is read and revoked. A service that ignored the page size, or revoked every notice at once, would still pass. The tests should fail when a call returns or changes more than it was asked to, for notices, config groups and dictionary items alike. All existing checks must stay, and the services themselves should not change.

The weakness is in the data the tests build. All has a size of 100, and its own comment says that this exceeds every list, so each page holds the whole result. That suits tests about content, but it means the size never does any work. A paged query that dropped its limit would return exactly the same rows.

The notice test has the same shape. It publishes one Range notice and one All notice, and its comment says that only the Range notice reaches u2's inbox and Admin's unread list. Each inbox therefore holds one row. When that row is read or revoked, the test cannot tell "this notice" from "everything".

Revocation shows it most plainly. Today the test revokes range, sees the state "Revoked", and expects u2's inbox to be empty. Suppose RevokeAsync ignored its ids and withdrew every published notice. The state would still be "Revoked" and the inbox would still be empty, so both assertions pass. With a second Range notice for the same readers, the new check expects exactly that second notice in each inbox. The faulty version gives an empty list and Assert.Single fails.

Paging gives a second example. Take three notices for u2. With All, a correct service and one that ignores Size both return three rows. With a size of 2, a correct service returns two rows and still reports a TotalCount of 3, while the faulty one returns three rows and fails the row count. Checking the total beside the row count also catches the opposite mistake, where the total is taken from the cut page and comes out as 2.

I could shrink All instead and leave the number of tests alone. I decide against it because the existing assertions use Assert.Single and Assert.Empty to describe complete inboxes, and a small page could hide a surplus row from them. A separate Cut helper that takes the size keeps the two intentions apart: All means the whole list, and Cut means the limit has to bite.

I also keep the long notice test as one story rather than breaking it up. It walks through publishing, reading and revoking in sequence, and the counts in it depend on that sequence. I add only the small checks that its data already supports: u2 has sent nothing, Admin's unread row survives u2's reading, and the All notice stays "Published" after range is revoked. The cases that need more rows get tests of their own.

Those tests share some setup, so two helpers sit next to Notice. AddReaders creates the users, and the long test uses it for u2 with the same id, username and password as before. AddAndPublishAsync adds a set of notices and publishes them from a fresh scope. It asserts that the number published equals the number given, so a failure in the setup shows up there and is not mistaken for a paging fault.

For reading, I want two readers with overlapping inboxes. u2 gets two notices and u3 gets those two plus a third. Reading as u2 should return 2 and leave u3 with three unread rows. Reading the first notice should then return 1, because only u3's row of it is still unread. This follows the rule the long test already relies on, where ReadByNoticeAsync returns 1 after u2 has read its own row. Repeating the call should return 0, and u3's inbox should show exactly one read row.

I am careful about the order of those two calls. Whether ReadByUserAsync counts rows that are already read is not settled by the present assertions, since u2's single row is unread when it is called. By calling it first, while everything is unread, I pin the number that matters without fixing a rule the tests have not stated before.

Row order is another thing I leave open. Nothing in the notice checks says which rows come first, and notices published in one call may well share a publish time. So the cut inbox page is checked for two distinct ids that belong to the published set, not for particular ones. That holds under any ordering and still catches a page that repeats a row or picks up a foreign one.

The config test has a neighbouring gap. It saves a group over "theme" and reads back "dark", but it never looks again at "Site.Name", which is not part of the group. I add a check that its value is still "x", along with a count of three entries: the unrelated one, the theme and the new title. The count presumes that the seed adds no config entries, which is probably so and would show at once if it were not. SiteConfig itself stays as it is, because the trace and cache tests also read a config into that type.

For dictionary items, the present test expects a TotalCount of 3 for NoticeLevel and looks no further at the page. I check that All returns all three rows and that a size of 2 returns two of them with the total unchanged. Then a separate test walks every dictionary and compares its page with the items listed for the same DictId. The totals must also add up to the full number of items, so no item may be missing or counted under two dictionaries.

That last sum assumes each seeded item belongs to a dictionary that exists, which is probably guaranteed by the relation but still has to be checked against the seed. I compare totals and membership there, not the row count of each page, so the test does not depend on how many items any one dictionary has.

One more assumption concerns isolation. The new notice tests add users and notices, and the long test expects exactly two sent notices, so each test has to start from a freshly seeded database. The base class probably does this, and it is worth confirming before relying on it. The comment at the top of the file should also state the new convention, so that whoever adds the next selective call knows to include rows it must leave alone.

@@ -4,7 +4,8 @@
  * saving, dictionary item paging, and localized validation messages. Get resolves services from
  * the test's own scope. Fresh resolves from a new scope, so a check reads what was saved rather
  * than what the first scope's context tracks. SiteConfigService derives from ConfigService to save
- * an object's properties as config entries.
+ * an object's properties as config entries. Where a call selects or limits rows, the tests also
+ * build rows that it must leave out, so a call that took everything would fail.
  */
 using Common.Frame.Contexts;
 using Common.Frame.Dtos.Frame;
@@ -51,6 +52,12 @@
     /// </summary>
     private static readonly Page All = new() { Size = 100 };
 
+    /// <summary>
+    /// A page smaller than the list it is used on, so the service has to cut the result. Which
+    /// rows remain is not checked, only how many there are and that they belong to the list.
+    /// </summary>
+    private static Page Cut(int size) => new() { Size = size };
+
     [Fact]
     public void Every_service_resolves_and_the_seed_is_there()
     {
@@ -94,10 +101,26 @@
         UserId = "Admin", Title = "t", Type = "Default", Level = "Low", State = "Created", Target = target, TargetUsers = readers
     };
 
+    /// <summary>Adds one user per id, with the id as the username too.</summary>
+    private void AddReaders(params string[] ids)
+    {
+        foreach (var id in ids)
+        {
+            Get<IUserService>().Add(new Common.Frame.Dtos.Account.UserDto { Id = id, Username = id, Password = "p" });
+        }
+    }
+
+    /// <summary>Adds the notices and publishes them all, which fills in their ids.</summary>
+    private async Task AddAndPublishAsync(params NoticeDto[] notices)
+    {
+        Get<INoticeService>().Add([.. notices]);
+        Assert.Equal(notices.Length, await Fresh<INoticeService>(fixture).PublishAsync([.. notices.Select(e => e.Id)]));
+    }
+
     [Fact]
     public async Task NoticeService_publishes_to_its_readers_reads_and_revokes()
     {
-        Get<IUserService>().Add(new Common.Frame.Dtos.Account.UserDto { Id = "u2", Username = "u2", Password = "p" });
+        AddReaders("u2");
         var notices = Get<INoticeService>();
         // u2 is listed twice, yet u2 receives a single row below, so duplicate readers collapse
         // into one.
@@ -116,6 +139,8 @@
         // Both notices count as sent by Admin, but only the Range notice reaches u2's inbox and
         // Admin's unread list.
         Assert.Equal(2, (await notices.SendGetPageAsync("Admin", All)).TotalCount);
+        // u2 only receives, so the sent list must not show Admin's notices to u2.
+        Assert.Empty((await notices.SendGetPageAsync("u2", All)).Data);
         var received = Assert.Single((await notices.ReceiveGetPageAsync("u2", All)).Data);
         Assert.Equal((range.Id, "u2", false), (received.Id, received.UserId, received.IsRead));
         Assert.Single((await notices.ReceiveNoReadGetPageAsync("Admin", All)).Data);
@@ -123,6 +148,7 @@
         // ReadByUserAsync marks u2's one row, giving 1. ReadByNoticeAsync then marks the notice's
         // remaining unread row, Admin's, again giving 1.
         Assert.Equal(1, await notices.ReadByUserAsync(["u2"]));
+        Assert.Single((await notices.ReceiveNoReadGetPageAsync("Admin", All)).Data);
         Assert.Empty((await notices.ReceiveNoReadGetPageAsync("u2", All)).Data);
         Assert.True(Assert.Single((await notices.ReceiveGetPageAsync("u2", All)).Data).IsRead);
         Assert.Equal(1, await notices.ReadByNoticeAsync([range.Id]));
@@ -130,8 +156,80 @@
 
         await notices.RevokeAsync([range.Id]);
         Assert.Equal("Revoked", Fresh<INoticeService>(fixture).FirstOrDefault(range.Id)!.State);
+        Assert.Equal("Published", Fresh<INoticeService>(fixture).FirstOrDefault(all.Id)!.State);
         // A revoked notice drops out of its readers' inboxes.
         Assert.Empty((await notices.ReceiveGetPageAsync("u2", All)).Data);
+    }
+
+    [Fact]
+    public async Task Notice_pages_hold_their_size_and_count_the_whole_list()
+    {
+        AddReaders("u2");
+        var published = new[] { Notice("Range", "u2"), Notice("Range", "u2"), Notice("Range", "u2") };
+        await AddAndPublishAsync(published);
+        var ids = published.Select(e => e.Id).ToList();
+        var notices = Get<INoticeService>();
+
+        // Each list has three rows. A page of two holds two of them and still reports all three.
+        var sent = await notices.SendGetPageAsync("Admin", Cut(2));
+        Assert.Equal(3, sent.TotalCount);
+        Assert.Equal(2, sent.Data.Count());
+
+        var inbox = await notices.ReceiveGetPageAsync("u2", Cut(2));
+        Assert.Equal(3, inbox.TotalCount);
+        Assert.Equal(2, inbox.Data.Select(e => e.Id).Distinct().Count());
+        Assert.All(inbox.Data, e => Assert.Contains(e.Id, ids));
+
+        var unread = await notices.ReceiveNoReadGetPageAsync("u2", Cut(2));
+        Assert.Equal(3, unread.TotalCount);
+        Assert.Equal(2, unread.Data.Count());
+
+        // Reading one notice shortens the unread list only; the inbox keeps the row.
+        Assert.Equal(1, await notices.ReadByNoticeAsync([published[0].Id]));
+        Assert.Equal(2, (await notices.ReceiveNoReadGetPageAsync("u2", Cut(1))).TotalCount);
+        Assert.Equal(3, (await notices.ReceiveGetPageAsync("u2", Cut(1))).TotalCount);
+    }
+
+    [Fact]
+    public async Task Reading_marks_only_the_given_reader_or_notice()
+    {
+        AddReaders("u2", "u3");
+        var first = Notice("Range", "u2", "u3");
+        var second = Notice("Range", "u2", "u3");
+        var third = Notice("Range", "u3");
+        await AddAndPublishAsync(first, second, third);
+        var notices = Get<INoticeService>();
+
+        // u2 has two rows and u3 has three. Reading as u2 leaves all of u3's rows unread.
+        Assert.Equal(2, await notices.ReadByUserAsync(["u2"]));
+        Assert.Empty((await notices.ReceiveNoReadGetPageAsync("u2", All)).Data);
+        Assert.Equal(3, (await notices.ReceiveNoReadGetPageAsync("u3", All)).TotalCount);
+
+        // Only u3's row of the first notice is still unread, and a second call finds none.
+        Assert.Equal(1, await notices.ReadByNoticeAsync([first.Id]));
+        Assert.Equal(0, await notices.ReadByNoticeAsync([first.Id]));
+        Assert.Equal(2, (await notices.ReceiveNoReadGetPageAsync("u3", All)).TotalCount);
+        var inbox = await notices.ReceiveGetPageAsync("u3", All);
+        Assert.Equal(first.Id, Assert.Single(inbox.Data, e => e.IsRead).Id);
+    }
+
+    [Fact]
+    public async Task RevokeAsync_withdraws_only_the_given_notice()
+    {
+        AddReaders("u2");
+        var revoked = Notice("Range", "Admin", "u2");
+        var kept = Notice("Range", "Admin", "u2");
+        await AddAndPublishAsync(revoked, kept);
+        var notices = Get<INoticeService>();
+
+        await notices.RevokeAsync([revoked.Id]);
+        Assert.Equal("Revoked", Fresh<INoticeService>(fixture).FirstOrDefault(revoked.Id)!.State);
+        Assert.Equal("Published", Fresh<INoticeService>(fixture).FirstOrDefault(kept.Id)!.State);
+        // Both readers lose the revoked notice and keep the other one.
+        foreach (var reader in new[] { "Admin", "u2" })
+        {
+            Assert.Equal(kept.Id, Assert.Single((await notices.ReceiveGetPageAsync(reader, All)).Data).Id);
+        }
     }
 
     [Fact]
@@ -150,6 +248,9 @@
         var site = new SiteConfigService(Get<IRepository<FrameContext, ConfigEntity>>(), Get<IValidator<ConfigDto>>());
         Assert.Equal(2, await site.SaveAsync(new SiteConfig { Title = "a", Theme = "dark" }));
         Assert.Equal("dark", Assert.Single(configs.ToList(e => e.Key.ToUpper() == "THEME")).Value);
+        // Site.Name is not part of the group, so saving the group leaves it alone.
+        Assert.Equal("x", Fresh<IConfigService>(fixture).FirstOrDefaultByKey("Site.Name").Value);
+        Assert.Equal(3, configs.ToList(e => true).Count);
         var first = configs.FirstOrDefaultByKey("Title");
         Assert.Equal("a", first.Value);
         // The delay makes the second save's UpdateAt strictly later, which the assertion below
@@ -177,6 +278,11 @@
         var page = await items.ToPageAsync(dictId, All);
         // The seeded NoticeLevel dict has three items.
         Assert.Equal(3, page.TotalCount);
+        Assert.Equal(3, page.Data.Count());
+        // A page of two drops one item but still counts it.
+        var cut = await items.ToPageAsync(dictId, Cut(2));
+        Assert.Equal(3, cut.TotalCount);
+        Assert.Equal(2, cut.Data.Count());
         var ordered = items.ToList(e => e.DictId == dictId);
         // Listing returns the items ordered by SortNumber, with each item's Dict loaded;
         // FirstOrDefaultAsync loads the Dict as well.
@@ -186,6 +292,23 @@
     }
 
     [Fact]
+    public async Task Dict_item_pages_hold_only_the_items_of_their_dict()
+    {
+        var items = Get<IDictItemService>();
+        var counted = 0;
+        foreach (var dict in Get<IDictService>().ToList(e => true))
+        {
+            var own = items.ToList(e => e.DictId == dict.Id).Select(e => e.Id).ToList();
+            var page = await items.ToPageAsync(dict.Id, All);
+            Assert.Equal(own.Count, page.TotalCount);
+            Assert.All(page.Data, e => Assert.Contains(e.Id, own));
+            counted += own.Count;
+        }
+        // Every item belongs to exactly one dict, so the dicts together account for all items.
+        Assert.Equal(items.ToList(e => true).Count, counted);
+    }
+
+    [Fact]
     public void Localized_Required_message_names_the_field()
     {
         // A null key or code fails validation, and the message must contain the localized required
